When a user corrects a posting line and clicks the update button, the form can leave update mode even though nothing was saved. This happens when no account has actually been selected, and when no currency can be determined for the entry. The user then loses the account selection and the update button, and in the first case gets no explanation at all. The form should stay in update mode, with the account field untouched, until the entry has really been passed on for saving. A missing account should also be explained in an error dialog, both when updating and when adding.

The update click handler treats a passed validation as proof that the entry was saved. Once `proValidator` is satisfied, it calls `AddAccountsEntry` and then unconditionally hides `btnUpdateAccountEntry`, shows and enables `btnAddPost`, re-enables the grid, sets `_isInUpdateMode` to false and clears `srchAccountsAccount.SelectedItem`. But `AddAccountsEntry` has two early exits that save nothing, and because it is `void`, the handler cannot tell those exits from a completed save.

The first exit is the check on `srchAccountsAccount.Item`. If it is null, the method returns without a word. Validation probably does not always catch this case, because a required check on a search box is likely to look at whether the box is filled, not at whether the text resolved to an account. The second exit is the currency fallback. There an error dialog about the missing currency code is shown and the method returns, so the user at least learns something, but the handler still resets the form behind the dialog.

Take a user who is updating an entry, types "3000" in the account box and never picks a result, so that `Item` is null while validation passes. Today `AddAccountsEntry` returns at once, the update button disappears, the add button appears, and `_isInUpdateMode` becomes false. The correction is not stored and nothing says so. If the user then picks the account and clicks the add button, the form probably creates a second posting instead of correcting the first, which is worse than a lost edit in an accounting screen. With the new code the same input shows a dialog asking for an account, `AddAccountsEntry` returns false, the update button stays visible and `_isInUpdateMode` stays true, so the user can pick the account and click update again.

The currency case goes the same way. With an account selected but no currency found, the present code shows "Valuta kode mangler, sjekk at valuta er satt under faste opplysninger for regnskapet!" and then clears the account and switches to add mode. Afterwards the same dialog appears, the result is false, and both the account selection and the mode survive.

I make `AddAccountsEntry` return a bool, which is true only when execution gets past both exits and reaches the end of the method. The handler performs its reset only on true. The alternative is to test `srchAccountsAccount.Item` in the handler before the call, but that covers only one of the two exits and duplicates a condition that the method already owns. Tightening the validation has the same weakness, since it does nothing for the currency exit. A return value keeps the decision where the outcome is known, and any early exit added later has to state its result.

The missing account also needs a message. Without one, a click on update would now leave the form as it is with no visible reason, which looks like a dead button. I use `ShowErrorDialog`, as the currency exit already does, with a Norwegian text in the same tone. The check sits in `AddAccountsEntry`, so the dialog also appears when a new entry is added without a selected account. That is a deliberate change, because silence is just as unhelpful there. The summary comment on the method says that it returns without showing a message, so it has to change too.

The true result means that the entry was handed to the controller, not that the controller confirmed it. An exception from a conversion or from the controller still propagates as before, and then the reset is skipped in both versions. The method is private and code that ignores a return value still compiles, so a plain call to it elsewhere in the class keeps working.

Tests should pin three update clicks with validation passing. With no account item, there is a dialog and the buttons, mode and account field are unchanged. With an account but no currency, the currency dialog appears and the same state is kept. With both present, the form returns to add mode with the account cleared, exactly as it does today. A fourth case should add an entry without an account and expect the new dialog.

@@ -377,10 +377,13 @@
 
         /// <summary>
         /// Every optional reference starts as null (invoiceNo as empty) and is filled only when its
-        /// control holds a real selection. With no account item selected, the method returns
-        /// without saving or showing a message.
-        /// </summary>
-        private void AddAccountsEntry()
+        /// control holds a real selection. With no account item selected, or when no currency can
+        /// be determined, an error dialog is shown and nothing is saved.
+        /// </summary>
+        /// <returns>
+        /// True when the entry was passed to the controller, false when nothing was saved.
+        /// </returns>
+        private bool AddAccountsEntry()
         {
             Guid? valueAddedTaxTypeId = null;
             Guid? chargedBalanceTypeId = null;
@@ -398,7 +401,9 @@
 
             if (this.srchAccountsAccount.Item == null)
             {
-                return;
+                // Text that was typed but never resolved to an account also ends up here.
+                this.ShowErrorDialog("Konto mangler, velg en gyldig konto før posteringen lagres!");
+                return false;
             }
             else
             {
@@ -506,7 +511,7 @@
                     else
                     {
                         this.ShowErrorDialog("Valuta kode mangler, sjekk at valuta er satt under faste opplysninger for regnskapet!");
-                        return;
+                        return false;
                     }
                 }
 
@@ -557,6 +562,8 @@
                     // Clears the account so the next line starts with an empty account field.
                     this.srchAccountsAccount.SelectedItem = null;
                 }
+
+                return true;
             }
         }
 
@@ -568,18 +575,22 @@
 
             if (this.proValidator.Validate(false, false).IsValid)
             {
-                // On success, the entry is saved through the update path (while the mode is still
-                // true). The form then switches back to add mode: the Add button is shown again,
-                // the grid is re-enabled, and the account is cleared. The flag is reset directly
-                // rather than through SetUpdateMode.
+                // The entry is saved through the update path (while the mode is still true). Only
+                // when it was really saved does the form switch back to add mode: the Add button
+                // is shown again, the grid is re-enabled, and the account is cleared. The flag is
+                // reset directly rather than through SetUpdateMode. When nothing was saved,
+                // AddAccountsEntry has already told the user why, and the form stays in update
+                // mode so that the entry can be corrected.
                 VoucherText = txtPostingText.Text;
-                AddAccountsEntry();
-                this.btnUpdateAccountEntry.Visible = false;
-                this.btnAddPost.Visible = true;
-                this.btnAddPost.Enabled = true;
-                this.gridAccountEntries.Enabled = true;
-                this._isInUpdateMode = false;
-                this.srchAccountsAccount.SelectedItem = null;
+                if (AddAccountsEntry())
+                {
+                    this.btnUpdateAccountEntry.Visible = false;
+                    this.btnAddPost.Visible = true;
+                    this.btnAddPost.Enabled = true;
+                    this.gridAccountEntries.Enabled = true;
+                    this._isInUpdateMode = false;
+                    this.srchAccountsAccount.SelectedItem = null;
+                }
             }
             else
             {
